The power phase in EstadoPoder repeats itself in ways that make it easy to change one copy and forget the other. Start sets the card image separately for power and non-power cards, and ClicCarta hides all five card buttons one by one before showing the chosen one again. Simplify both spots so each rule lives in one place, without changing what the player sees.

Start loops over the five hand slots and branches on EstadoChuki.E.EsCartaDePoder. Both branches assign the same sprite from EstadoChuki.E.ImagenCarta(iCarta). The branches really differ in only two things: a power card clears bNoTienesPoder, and a non-power card gets interactable set to false. Because the sprite line is written twice, one copy with a trailing space and a stray whitespace line near the other, a later change to how a card is drawn could easily reach only one branch. ClicCarta has the same problem in another form. It calls SetActive(false) on cmdCartas[0] through cmdCartas[4] in five hard-coded lines, then SetActive(true) on cmdCartas[i]. The method already loops z from 0 to 4 over lblColor a few lines later, so the unrolled calls stand out.

In Start I move the sprite assignment above the check, so it runs once for every slot, and keep the if/else only for what actually differs. I do not set interactable to true for power cards. The present code never touches interactable on them, so they keep whatever the scene gives them, and forcing true would be a behaviour change rather than a refactor. In ClicCarta I replace the six SetActive calls with one loop that calls SetActive(z == i). Every slot ends in the same state as before, and the loop follows the z from 0 to 4 form the method already uses for the colour labels.

Both versions still assume cmdCartas has five entries, since the old code already indexed 0 through 4. The bFinFasePoder guard, the write to ManoCartaPoderElegida and the colour update are all untouched. There are two small differences. The chosen card is no longer deactivated and reactivated in the same call, so it no longer fires a disable and enable pair on its GameObject. Also, an index outside 0 to 4 no longer throws on cmdCartas[i] before ManoCartaPoderElegida is written. The buttons are probably wired to pass 0 through 4, so neither difference should show. A test should pin down that after a click only slot i is active, and that after Start every slot has its sprite and only non-power slots are non-interactable.

Take a hand where only slots 1 and 3 hold power cards. Under the present lines and under the new ones, all five buttons get their card images, slots 0, 2 and 4 become non-interactable, bNoTienesPoder ends false, and Ok stays hidden. With no power cards at all, every slot is non-interactable, bNoTienesPoder stays true, and "No tienes Poder!" is shown with Ok, as before.

Clicking slot 2 holding card code 7 leaves buttons 0, 1, 3 and 4 inactive and button 2 active in both versions. ManoCartaPoderElegida becomes 2, Colores[2] goes up by one, the labels refresh and Ok appears. A second click is ignored in both, because bFinFasePoder is then true.

@@ -31,16 +31,14 @@
         {
             int iCarta = EstadoChuki.E.Mano[i];
 
+            cmdCartas[i].GetComponent<Image>().sprite = EstadoChuki.E.ImagenCarta(iCarta);
+
             if (EstadoChuki.E.EsCartaDePoder(iCarta))
             {
                 bNoTienesPoder = false;
-               
-
-                cmdCartas[i].GetComponent<Image>().sprite = EstadoChuki.E.ImagenCarta(iCarta);
             }
             else
             {
-                cmdCartas[i].GetComponent<Image>().sprite = EstadoChuki.E.ImagenCarta(iCarta); 
                 cmdCartas[i].interactable = false;
             }
 
@@ -61,13 +59,11 @@
     {
         if(bFinFasePoder == false)
         {
-            cmdCartas[0].gameObject.SetActive(false);
-            cmdCartas[1].gameObject.SetActive(false);
-            cmdCartas[2].gameObject.SetActive(false);
-            cmdCartas[3].gameObject.SetActive(false);
-            cmdCartas[4].gameObject.SetActive(false);
-
-            cmdCartas[i].gameObject.SetActive(true);
+            // Only the chosen card stays on screen.
+            for (int z = 0; z <= 4; z++)
+            {
+                cmdCartas[z].gameObject.SetActive(z == i);
+            }
 
             EstadoChuki.E.ManoCartaPoderElegida = i; //tiene poder, ha elegido poder
 
